When intBuiCdKbn is -1, the unused finish list treats every building class as a target, but the horizontal building summary matches no ordinary row, so its figures go missing. The summary should honour -1 the same way, while a specific class keeps filtering exactly.

Two row predicates in this class read vmShiageList.intBuiCdKbn, and they disagree about the value -1. IsTargetBuiCdKbnMishiyo replaces -1 with the row's own BUI_CD_KBN, so every row passes. IsTargetBuiShukeiYoko compares A.BUI_CD_KBN with intBuiCdKbn directly, so -1 is taken as a literal class code. Unless a row really carries -1, the predicate returns false before compShiageCd is ever reached. The summary then probably comes out empty in exactly the state where the unused list is at its widest.

I take the meaning of -1 from IsTargetBuiCdKbnMishiyo, because both predicates read the same view model member. I could repeat the -1 comparison inside IsTargetBuiShukeiYoko, but a second copy of the literal is how the two could drift apart again. A small private method that answers whether all building classes are targeted gives both predicates one definition. I leave the nested conditions as they are, since only the building class test is wrong, and the type flag, inside/outside class, finish class and finish code must still match.

Take a summary row with BUI_CD_KBN 2 whose other fields and finish code all match. With intBuiCdKbn at -1, the present comparison is 2 == -1, so the row is rejected; under the new condition it goes on to compShiageCd and is accepted. With intBuiCdKbn at 3, the same row is rejected both before and after. For IsTargetBuiCdKbnMishiyo nothing changes: -1 still selects the row's own class, and any other value still requires equality.

With -1, several summary rows from different building classes can now pass for one finish code. Whether the code that consumes them adds them up or expects a single row still has to be checked. A test should pin down that -1 accepts matching rows of classes 2 and 3, that 2 accepts only class 2, and that a different SHIAGE_KBN is still rejected when intBuiCdKbn is -1.

@@ -239,10 +239,19 @@
         /// </summary>
         private bool IsTargetBuiCdKbnMishiyo(UdtShiageListLandaniaMishiyoRet A)
         {
-            int? targetBuiCdKbn = (vmShiageList.intBuiCdKbn == -1) ? A.BUI_CD_KBN : vmShiageList.intBuiCdKbn;
+            int? targetBuiCdKbn = IsAllBuiCdKbnTarget() ? A.BUI_CD_KBN : vmShiageList.intBuiCdKbn;
             return A.BUI_CD_KBN == targetBuiCdKbn;
         }
 
+        /// <summary>
+        /// An intBuiCdKbn of -1 is not a real building class. It means that rows of every building
+        /// class are targets.
+        /// </summary>
+        private bool IsAllBuiCdKbnTarget()
+        {
+            return vmShiageList.intBuiCdKbn == -1;
+        }
+
         private static string SelectMishiyoShiageCd(UdtShiageListLandaniaMishiyoRet A)
         {
             return A.SHIAGE_CD;
@@ -250,7 +259,8 @@
 
         /// <summary>
         /// Type flag, inside/outside class, finish class and building class must all match before
-        /// the finish codes are compared with compShiageCd. Any single mismatch returns false.
+        /// the finish codes are compared with compShiageCd. Any single mismatch returns false. An
+        /// intBuiCdKbn of -1 accepts every building class, as in IsTargetBuiCdKbnMishiyo.
         /// </summary>
         private bool IsTargetBuiShukeiYoko(UdtBuiShukeiYokoInf A)
         {
@@ -260,7 +270,7 @@
                 {
                     if (A.SHIAGE_KBN == paramBuibestuShiageListParam.ShiageKbn)
                     {
-                        if (A.BUI_CD_KBN == vmShiageList.intBuiCdKbn)
+                        if (IsAllBuiCdKbnTarget() || A.BUI_CD_KBN == vmShiageList.intBuiCdKbn)
                         {
                             return compShiageCd(A.SHIAGE_CD, vmShiageList.ShiageCode);
                         }
